A restoration plan can be saved as XML or sent through a service and used later, but nothing in the plan can tell whether it still makes sense. A plan with no databases, a database listed twice or with no files, a file with no name or an impossible position, or log sequence numbers that run backwards shows up only once a restore is under way. Callers should be able to ask a plan for all such problems at once, in readable text naming the database and file. The serialized forms must stay as they are, and LSNs that are not plain numbers should not be judged.

The plan classes are plain containers. SetData takes FirstLsn, LastLsn and StopAt from the backup header object and stores them as they come, the Files list is a bare field, and the plan constructor only makes sure Databases is an empty list. Nothing looks at how these values relate to each other, so a plan that cannot be restored is indistinguishable from a good one until somebody tries to run it.

That matters because a plan is meant to travel. It is built in one place, it can be serialized, and it is read back and acted on by the script executor. Between those moments the XML can probably be edited by hand or put together by another tool. A restore that stops at the third file leaves a database half restored, which is a far worse moment to learn about a bad entry than before the first statement runs.

I want the check to live on the plan classes, because every fact it needs is already held there and it requires no server connection. Putting it in the code that builds plans would miss the case that needs it most, a plan read back from XML. Throwing from a setter or during deserialization is also wrong: these are public fields, and a half-filled object is normal while a plan is being built, since the builder creates a database entry with an empty Files list and adds to it afterwards. So the check has to be something a caller asks for.

Each level answers for itself through a GetProblems method. A file checks its name, its position and its own LSN range; a database checks its name, whether it has any files and the order of those files; the plan checks for an empty database list and repeated names, then gathers everything below it with the database name in front. I return a list of strings rather than a single boolean or an exception, because someone repairing a plan wants every fault in one go rather than one per attempt.

The LSNs are the delicate part, because they are strings. Comparing them as text goes wrong as soon as the lengths differ. Take a file whose FirstLsn is 100000000001200001 and whose LastLsn is 99000000001200001. An ordinal text comparison puts the first value before the last, since 1 sorts before 9, and the reversed range would look fine. Compared as numbers, the first is larger and the file gets a message saying that it starts after it ends. SQL Server reports backup header LSNs as numeric(25,0), which fits in decimal, so I parse to decimal and do not need a big integer type or another assembly reference.

I parse with NumberStyles.None and the invariant culture, so only digits count and the machine's regional settings play no role. If either side is missing or in some other notation, CompareLsn returns 0 and no message appears. I prefer that to a false alarm, since I cannot be sure that every plan in use carries the decimal form. The cost is that an unreadable LSN also hides an ordering fault between its neighbours, and I accept that for a check that should never reject a good plan.

For the order of files I compare only the LastLsn of neighbouring entries. A file that ends before the one restored just ahead of it brings the database nothing, and for a log backup SQL Server refuses it as too early. As an example, a database Sales lists a.bak ending at 45000000012300001 and then b.trn ending at 44000000098700001. Today that plan is simply accepted as data. With the check, the plan reports one problem, prefixed with Database 'Sales', saying that b.trn ends before the file listed ahead of it and giving both numbers. Equal end points pass, because the comparison asks for strictly greater.

It is tempting to go further and look for gaps, where one file's FirstLsn lies beyond the previous LastLsn. That is a fault between two log backups but quite ordinary between a full and a differential backup, so a correct rule has to depend on BackupType. I would need to confirm the members of that enum and how plans use them before writing it, so I leave gaps out rather than guess. I also do not compare StopAt with the backup start: a log backup covers the time before it was taken, so a stop time earlier than its start is entirely normal.

Position is checked against 1 because SQL Server numbers backup sets within a file from 1. A value of 0 is also what an int field holds when it was never filled, so this catches a forgotten value as well. Database names are compared exactly, case included. A server with a case-sensitive collation may hold two databases that differ only in case, and reporting those as duplicates would be wrong. I do not report a missing Version, because the code that builds plans already tests for an empty one itself.

Nothing stored may change. Both serializers work from fields and properties, so methods add nothing to the XML or to the data contract, and I leave every attribute and Order value alone. The lists can be null, for instance when a data contract instance is created without its constructor running, so a null Databases or Files is treated just like an empty one. The Files comment should also say that the list is in restore order, since the check now relies on that.

No existing caller asks for the problems yet, so builds, saves and restores go on exactly as they do now. Whether the executor should refuse a plan with problems or merely show them is a separate decision, and it would alter what users get today.

Tests should pin down that a well-formed plan gives an empty list, and that a new plan gives exactly one message, about having no databases. The reversed range with LSNs of different lengths is the most valuable case, as a text comparison would let it through. Beyond that I want the Sales example, equal end points passing, a non-numeric LSN staying silent, position 0 reported and 1 accepted, a repeated name reported once per repeat, and several faults in one plan all coming back together.

@@ -2,10 +2,12 @@
  * Describes a restoration plan as serializable data. The plan holds server details and a list of
  * databases; each database holds its restore point and the backup files listed for it. The classes
  * carry both data-contract and XML serializer attributes, so the same objects can go through
- * service contracts or be written as XML.
+ * service contracts or be written as XML. A plan can also be asked for its problems, so that a
+ * plan which cannot be restored is noticed before a restore begins.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 using ScriptManagerServer.Core.SQLServerHelper;
@@ -22,12 +24,18 @@
         [DataMember(IsRequired = true, Order = 1)]
         public BackupType BackupType;
 
+        /// <summary>
+        /// Number of the backup set inside the file, counted from 1.
+        /// </summary>
         [DataMember(IsRequired = true, Order = 2)]
         public int Position;
 
         [DataMember(IsRequired = true, Order = 3)]
         public DateTime BackupStartDate;
 
+        /// <summary>
+        /// FirstLsn and LastLsn are numbers kept as text; use CompareLsn to order them.
+        /// </summary>
         [DataMember(IsRequired = true, Order = 4)]
         public string FirstLsn;
 
@@ -61,6 +69,40 @@
             LastLsn = bfi.LastLsn;
             StopAt = bfi.StopAt;
         }
+
+        /// <summary>
+        /// Returns one message for each fault in this entry, or an empty list when there is none.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(FileName))
+                problems.Add("A backup file has no name.");
+
+            if (Position < 1)
+                problems.Add(string.Format("File '{0}' has position {1}, but positions start at 1.", FileName, Position));
+
+            if (CompareLsn(FirstLsn, LastLsn) > 0)
+                problems.Add(string.Format("File '{0}' starts at LSN {1}, after its last LSN {2}.", FileName, FirstLsn, LastLsn));
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Compares two LSNs by value. Returns 0 when either one is not a plain decimal number,
+        /// because nothing can be said about their order then.
+        /// </summary>
+        internal static int CompareLsn(string left, string right)
+        {
+            decimal leftValue;
+            decimal rightValue;
+            if (!decimal.TryParse(left, NumberStyles.None, CultureInfo.InvariantCulture, out leftValue) ||
+                !decimal.TryParse(right, NumberStyles.None, CultureInfo.InvariantCulture, out rightValue))
+                return 0;
+
+            return leftValue.CompareTo(rightValue);
+        }
     }
 
     [DataContract, XmlType(TypeName = "Database")]
@@ -73,11 +115,43 @@
         public DateTime RestorePoint;
 
         /// <summary>
-        /// In XML, each file in this list is written as a BackupFileInfo element.
+        /// The files in the order they are restored. In XML, each file in this list is written as a
+        /// BackupFileInfo element.
         /// </summary>
         [DataMember(IsRequired = true, Order = 2)]
         [XmlArrayItem("BackupFileInfo", typeof(RestorationPlanDbFileInfo))]
         public List<RestorationPlanDbFileInfo> Files;
+
+        /// <summary>
+        /// Returns the faults of this database and its files, including files listed out of order.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (string.IsNullOrEmpty(Name))
+                problems.Add("The database has no name.");
+
+            if (Files == null || Files.Count == 0)
+            {
+                problems.Add("No backup files are listed.");
+                return problems;
+            }
+
+            RestorationPlanDbFileInfo previous = null;
+            foreach (var file in Files)
+            {
+                problems.AddRange(file.GetProblems());
+
+                if (previous != null && RestorationPlanDbFileInfo.CompareLsn(previous.LastLsn, file.LastLsn) > 0)
+                    problems.Add(string.Format("File '{0}' ends at LSN {1}, before the file listed ahead of it, which ends at {2}.",
+                        file.FileName, file.LastLsn, previous.LastLsn));
+
+                previous = file;
+            }
+
+            return problems;
+        }
     }
 
     [DataContract]
@@ -110,5 +184,32 @@
         {
             Databases = new List<RestorationPlanDbInfo>();
         }
+
+        /// <summary>
+        /// Returns every fault found in the plan, each with the name of its database, or an empty
+        /// list when the plan is consistent. The plan itself is not changed.
+        /// </summary>
+        public List<string> GetProblems()
+        {
+            var problems = new List<string>();
+
+            if (Databases == null || Databases.Count == 0)
+            {
+                problems.Add("The plan lists no databases.");
+                return problems;
+            }
+
+            var names = new HashSet<string>();
+            foreach (var db in Databases)
+            {
+                if (!string.IsNullOrEmpty(db.Name) && !names.Add(db.Name))
+                    problems.Add(string.Format("Database '{0}' is listed more than once.", db.Name));
+
+                foreach (var problem in db.GetProblems())
+                    problems.Add(string.Format("Database '{0}': {1}", db.Name, problem));
+            }
+
+            return problems;
+        }
     }
 }
